Waiting for a player to press a button has no way out except stopping every coroutine on the mapper. If no free controller ever presses anything, the caller is stuck polling forever. Callers need an optional time limit. When it runs out, the wait should end on its own and report that nobody answered. Callers that set no limit should keep waiting indefinitely, as they do today.

The button-press wait starts a coroutine that loops forever. Each frame it looks for a device whose AnyButton went down, which is not already bound to a slot in alreadyRequested, and for which menu Cancel was not pressed. It ends only when such a device belongs to a slot, and then hands that slot to the callback. There is no other exit. The only way to stop it is StopListeningForInput, and that calls StopAllCoroutines, which kills every coroutine on the component. A screen that asks for a player and then wants to fall back after a while has no clean way to do so. It also never learns that the wait ended, because the callback simply never runs.

I want an optional timeout parameter on GetPlayerGamepadByButtonPressCo, in seconds, with a default of 0f. The character editor currently calls it with two arguments. Those calls still compile and still wait indefinitely, because zero or less means no limit. The parameter is passed down to WaitForInput. There the coroutine records a deadline when it starts. At the end of each polling pass, just before yielding, it checks whether a positive timeout has passed. If it has, it invokes the callback with null and stops. So the callback still runs at most once. It now gets either a slot or null, and null can only happen when a timeout was asked for. I considered a separate timeout callback, but a single callback keeps the call sites simple, and null is already the "no player" answer elsewhere in this class, for example in GetPlayerForCurrentActiveGamepad.

I use Time.unscaledTime rather than Time.time. Player selection happens in menus, where the game may well run with timeScale at zero. A scaled deadline would then never arrive. The deadline check sits after the device scan on purpose. A qualifying press in the same frame the deadline passes still wins over the timeout, and on the first frame the check cannot fire anyway, because no time has elapsed.

Here is an example. Suppose the wait starts at unscaledTime 10 with timeout 5, so the deadline is 15. If a free, slotted pad presses a button at time 12, the callback gets that slot, exactly as today. If nothing qualifies, the first frame at or after 15 calls the callback with null and the coroutine ends. Today that same situation loops forever. With timeout 0, the deadline check is skipped and behaviour matches the current code. StopListeningForInput still ends the wait without any callback.

A test should cover four cases. A timeout of zero never produces a null callback. A positive timeout produces exactly one null callback after the limit. A press before the limit returns the slot and no later null. A press on the deadline frame is reported as the slot. The doc comments on both methods need to describe the timeout and the null result.

@@ -627,21 +627,26 @@
     }
 
     /// <summary>
-    /// The callback runs at most once, with the slot whose device first pressed a button.
-    /// </summary>
-    public Coroutine GetPlayerGamepadByButtonPressCo(List<PlayerGamePad> alreadyRequested, Action<PlayerGamePad> callBack)
-    {
-        return StartCoroutine(WaitForInput(alreadyRequested, callBack));
+    /// The callback runs at most once, with the slot whose device first pressed a button. With a
+    /// positive timeout, in seconds of unscaled time, the wait gives up once that much time has
+    /// passed without a qualifying press and the callback receives null; zero or less waits
+    /// indefinitely.
+    /// </summary>
+    public Coroutine GetPlayerGamepadByButtonPressCo(List<PlayerGamePad> alreadyRequested, Action<PlayerGamePad> callBack, float timeout = 0f)
+    {
+        return StartCoroutine(WaitForInput(alreadyRequested, callBack, timeout));
     }
 
     /// <summary>
     /// Polls once a frame. A device qualifies if a button went down this frame, it is not bound to
     /// a slot in alreadyRequested, and menu Cancel was not pressed this frame. The first qualifying
     /// device bound to a slot ends the wait; a qualifying device with no slot is passed over and
-    /// polling goes on.
-    /// </summary>
-    IEnumerator WaitForInput(List<PlayerGamePad> alreadyRequested, Action<PlayerGamePad> callBack)
-    {
+    /// polling goes on. With a positive timeout the deadline is checked after each frame's scan, so
+    /// a press in the deadline frame still wins; otherwise the callback gets null.
+    /// </summary>
+    IEnumerator WaitForInput(List<PlayerGamePad> alreadyRequested, Action<PlayerGamePad> callBack, float timeout)
+    {
+        float deadline = Time.unscaledTime + timeout;
         while (true)
         {
             foreach (InputDevice device in InputManager.Devices)
@@ -662,6 +667,11 @@
                     }
                 }
             }
+            if (timeout > 0f && Time.unscaledTime >= deadline)
+            {
+                callBack(null);
+                yield break;
+            }
             yield return null;
         }
     }
